Uploads to the OKUMA share write straight into the target program. With overwrite on, the existing file is truncated before the new content arrives. When a different name is being replaced, that old program is deleted before anything new is written. If the share connection drops or the write fails partway, the machine is left with a half-written program, or with none at all. Uploads should leave the machine holding either the complete old program or the complete new one, never a partial file. Program listings should not show anything an unfinished upload leaves behind.

Both upload paths open the final target directly. They use a FileStream with FileMode.Create when overwrite is set and FileMode.CreateNew otherwise, and stream the content into it through a StreamWriter. FileMode.Create truncates the existing file as soon as the stream opens. From that moment until the writer is disposed, the program on the machine is whatever bytes have reached the share so far. That can be a lot of time for a large program over a network share, and the handler only pinged the host at the start.

UpLoadFileNewAsync makes this worse in the rename case. When overwrite is true and overwriteFileName differs from fileName, it deletes the old file first and only then opens the new one. Take overwrite true, overwriteFileName "A.MIN" and fileName "B.MIN". Today A.MIN is gone before B.MIN is even opened. If the write then fails, the caller gets isSuccess false and a message, but A.MIN has already been removed, and B.MIN is truncated or missing. The failure report is honest, but the damage is already done.

The fix I want is a write that replaces the target in one step. The content goes into a fresh temporary file in the same folder. Once the writer has flushed and closed it, that file is moved onto the target name. If the target exists and overwrite is set, File.Replace swaps the new file in under the old name. Otherwise File.Move gives the temporary file its final name. Either way the target name points at the old complete file or the new complete file, and nothing in between. Keeping the temporary file in the same folder matters. It keeps the move on the same share, so it is a rename and not a copy that could itself fail halfway.

I considered keeping the direct write and deleting the partial file in a catch block. That covers a failed write in the non-overwrite case, but it cannot restore a program that FileMode.Create has already truncated. It also does nothing when the connection itself is what failed, because then the cleanup cannot reach the share either. Writing beside the target and renaming avoids both problems. The only thing a broken connection can strand is a temporary file, not the program.

Both upload methods need this, so it belongs in one private helper, WriteFileAtomically, taking the resolved target path, the content and the overwrite flag. It keeps the StreamWriter default encoding (UTF-8 without a BOM) that both methods use today, so the bytes that land on the machine do not change. It opens the temporary file with FileMode.CreateNew and FileShare.None, because the name is fresh and nobody else should touch it. A finally block deletes the temporary file if it still exists. After a successful move it is already gone and that step does nothing. A failure in that cleanup is swallowed so that the original exception reaches the caller. UpLoadFileNewAsync still never writes to the logger, so the field's comment stays true.

The non-overwrite case has to keep refusing an existing file. Today that refusal comes from FileMode.CreateNew throwing an IOException. The helper now checks File.Exists on the target before writing anything, so a refused upload does not first push the whole program to the share only to throw it away. It throws an IOException with its own message saying the file already exists and overwrite was not chosen. File.Move still backs this up, because it throws if the target appears between the check and the move. The caller-visible difference is the wording: the failure text returned through exceptionMsg, or through the msg of a batch entry, now carries this message instead of the system one from FileStream. The success flag and the shape of the results stay the same.

In UpLoadFileNewAsync the order changes. The path for overwriteFileName is still resolved through GetTargetFilePath before anything is written. A bad old name therefore fails the upload early, as it does today, with nothing touched. The actual File.Delete of the old name now runs only after WriteFileAtomically has returned. In the A.MIN / B.MIN example, B.MIN is written and moved into place first, and A.MIN is deleted only after that succeeds. A failed write leaves A.MIN on the machine.

Reordering creates a trap I have to close. The existing guard compares overwriteFileName with fileName using ordinal string inequality, so "a.min" and "A.MIN" count as different names. On the share they are the same file. Today that is harmless: A.MIN is deleted and a.min is created, so a file survives. With the new order, the program is written first, probably keeping the existing spelling of the name, and then the delete would remove the very file just written. So before deleting I compare the two resolved paths case-insensitively. When they match, I skip the delete. GetTargetFilePath already returns normalized full paths, so this comparison is reliable.

There is also a new partial-success state. The new program is in place, but deleting the old one fails, for example because it is read-only or held open. I keep reporting that as a failure, since the caller asked for a rename and did not get one. The message now says plainly that the new file was written and only the removal of the replaced file failed, so nobody assumes the machine still has just the old program.

The temporary files need a name that cannot clash and can be recognized. I use a fixed prefix, a GUID in "N" format and a ".tmp" extension. Because they sit in the program folder, GetFileListAsync and GetFileNameListAsync would otherwise show them to users. That would happen during an upload and, more importantly, after one cut off by a lost connection, when the finally block could not reach the share. Both listings now skip names that start with the prefix and end with the extension, compared case-insensitively. Folders and the ordering of folders before files are untouched. The filter only applies to the GetFiles results. I leave ReadFileAsync and DeleteFileAsync alone, because they act on an explicit path and filtering there would hide nothing useful.

One behavior shifts with the write mode. The old direct write used FileShare.ReadWrite and FileMode.Create. That could truncate a program the control still had open, as long as the other handle shared write access. File.Replace needs to delete or rename the target. If the control holds the program open without delete sharing, the replace now fails, and the old program stays intact instead of being rewritten under the control's feet. I think that is the right outcome for this task, but it is a visible difference and the comments around the writes must no longer promise the old sharing behavior. The header comment also gains a sentence about the temporary-file write and the listing filter.

In UpLoadFileMoreNewAsync the per-file using block becomes a single call to the helper. The surrounding per-file try and the failure entries keep their texts. The "@NC程序名改为" suffix logic is unchanged, so results keep their order and names. A connection that drops midway through a batch now leaves every earlier file complete and every later target as it was. It no longer leaves one truncated program in the middle.

Tests should cover the following. An upload over an existing file whose write fails leaves the original bytes in place. A rename upload deletes the old name only after success, and keeps it after a failed write. A case-only rename never deletes the freshly written program. A non-overwrite upload onto an existing name fails without leaving any temporary file. A folder holding a stray temporary file lists the same files as before, minus that one, in both listing methods.

@@ -4,7 +4,9 @@
  * CommonUtil.Ping, then resolves the path with CommonUtil.TryGetSharePath, which refuses paths
  * outside \\ip, and only then touches the share. Listing and reading throw on failure, delete
  * returns error text, and the two upload methods return success flags with messages. Upload
- * targets are built by GetTargetFilePath so a file name cannot leave the chosen folder. The
+ * targets are built by GetTargetFilePath so a file name cannot leave the chosen folder, and the
+ * content is written to a temporary file in that folder and then moved over the target, so the
+ * machine never sees a partly written program. Listings skip those temporary files. The
  * handler keeps no state besides its logger, so calls need no order.
  */
 using Commons.Utils;
@@ -29,6 +31,14 @@
         /// Written to only on error paths, and UpLoadFileNewAsync never writes to it.
         /// </summary>
         private readonly Logger logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Prefix and extension of the temporary files that uploads write before moving them into
+        /// place. Listings skip names that carry both.
+        /// </summary>
+        private const string TempFilePrefix = "~DNC";
+
+        private const string TempFileExtension = ".tmp";
 
         /// <inheritdoc />
         public Task<string> DeleteFileAsync(string ip, string port, string cnFullPath, string controllerType = "")
@@ -132,7 +142,9 @@
                     // back to the folder it was listed from.
                     fileNodes.Add(new BriveVel.Commons.FileNodeData(filePath, filename, parent, true, fileSize, thumbnailFilePath, lastModifiedDate));
                 }
-                var allFis = directoryInfos.GetFiles();
+                // Temporary files left by an upload in progress, or by one that was cut off, are
+                // not programs, so they are left out of the listing.
+                var allFis = directoryInfos.GetFiles().Where(fi => !IsUploadTempFile(fi.Name)).ToArray();
                 for (int i = 0; i < allFis.Length; i++)
                 {
                     filename = allFis[i].Name;
@@ -182,9 +194,9 @@
                     throw new Exception("下发的文件夹路径：" + fullPath + "在本地路径不存在，请核实具体路径");
                 }
                 DirectoryInfo directoryInfos = new DirectoryInfo(fullPath);
-                // Only the file names are returned, without folders or paths. An empty folder
-                // gives an empty list.
-                return Task.FromResult(directoryInfos.GetFiles().Select(m => m.Name).ToList());
+                // Only the file names are returned, without folders, paths or upload temporary
+                // files. An empty folder gives an empty list.
+                return Task.FromResult(directoryInfos.GetFiles().Where(m => !IsUploadTempFile(m.Name)).Select(m => m.Name).ToList());
             }
             catch (Exception ex)
             {
@@ -296,16 +308,11 @@
                             // concatenation, so the folder path must end in a separator.
                             fullPath = fullPath + Path.DirectorySeparatorChar;
                         }
-                        // FileMode.Create overwrites; without overwrite, FileMode.CreateNew fails
-                        // on an existing file. FileShare.ReadWrite lets the machine keep the file
-                        // open during the write.
-                        using (FileStream fs = new FileStream(GetTargetFilePath(fullPath, kv.Key), overwrite ? FileMode.Create : FileMode.CreateNew, FileAccess.Write, FileShare.ReadWrite))
-                        {
-                            // StreamWriter defaults to UTF-8 without a BOM, so the content is
-                            // written in that encoding.
-                            using (StreamWriter sw = new StreamWriter(fs))
-                                sw.Write(kv.Value.Item2);
-                        }
+                        // The content goes to a temporary file first and replaces the target in
+                        // one step, so a dropped connection never leaves a truncated program.
+                        // Without overwrite, an existing file is refused before anything is
+                        // written.
+                        WriteFileAtomically(GetTargetFilePath(fullPath, kv.Key), kv.Value.Item2, overwrite);
                         // Item1 is the source name. When the name written (the key) differs,
                         // "@NC程序名改为" plus the new name is added.
                         result.Add((true, kv.Value.Item1 + (kv.Value.Item1 == kv.Key ? "" : "@NC程序名改为" + kv.Key), ""));
@@ -352,21 +359,33 @@
                 {
                     fullPath = fullPath + Path.DirectorySeparatorChar;
                 }
-                // 覆盖时先删除被替换的文件
+                // 覆盖时记下被替换的文件，新文件写入成功后再删除
+                string replacedFilePath = null;
                 if (overwrite && !string.IsNullOrEmpty(overwriteFileName) && overwriteFileName != fileName)
                 {
-                    // Example: overwrite true, overwriteFileName "A.MIN", fileName "B.MIN". A.MIN
-                    // is deleted, then B.MIN is created or replaced. Deleting a name that is
-                    // already gone does not throw, and the old name also passes the folder check
-                    // in GetTargetFilePath.
-                    File.Delete(GetTargetFilePath(fullPath, overwriteFileName));
-                }
-                // Without overwrite, an existing file makes CreateNew throw IOException, and the
-                // caller gets that message with isSuccess false.
-                using (FileStream fs = new FileStream(GetTargetFilePath(fullPath, fileName), overwrite ? FileMode.Create : FileMode.CreateNew, FileAccess.Write, FileShare.ReadWrite))
-                {
-                    using (StreamWriter sw = new StreamWriter(fs))
-                        sw.Write(content);
+                    // Example: overwrite true, overwriteFileName "A.MIN", fileName "B.MIN". B.MIN
+                    // is written first and A.MIN is deleted only after that succeeds, so a failed
+                    // write leaves A.MIN on the machine. The old name is resolved here so it still
+                    // passes the folder check in GetTargetFilePath before anything is written.
+                    replacedFilePath = GetTargetFilePath(fullPath, overwriteFileName);
+                }
+                string targetFilePath = GetTargetFilePath(fullPath, fileName);
+                // Without overwrite, an existing file is refused before anything is written, and
+                // the caller gets that message with isSuccess false.
+                WriteFileAtomically(targetFilePath, content, overwrite);
+                // Names that differ only in case resolve to the same file on the share, and
+                // deleting it here would remove the program just written.
+                if (replacedFilePath != null && !string.Equals(replacedFilePath, targetFilePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    try
+                    {
+                        // Deleting a name that is already gone does not throw.
+                        File.Delete(replacedFilePath);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new Exception("新文件已写入，但删除被替换的文件：" + replacedFilePath + "失败：" + ex.Message, ex);
+                    }
                 }
                 isSuccess = true;
             }
@@ -395,5 +414,65 @@
             // checked.
             return targetPath;
         }
+
+        /// <summary>
+        /// Writes the content to a temporary file beside the target and then moves it over the
+        /// target, so the target holds either its old content or the complete new content.
+        /// </summary>
+        private static void WriteFileAtomically(string targetPath, string content, bool overwrite)
+        {
+            // Refuse before anything is written, so a refused upload leaves no temporary file.
+            if (!overwrite && File.Exists(targetPath))
+            {
+                throw new IOException("文件：" + targetPath + "已存在，未选择覆盖");
+            }
+            // The temporary file sits in the same folder, so the final move is a rename on the
+            // same share and not a copy.
+            string tempPath = Path.Combine(Path.GetDirectoryName(targetPath), TempFilePrefix + Guid.NewGuid().ToString("N") + TempFileExtension);
+            try
+            {
+                using (FileStream fs = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    // StreamWriter defaults to UTF-8 without a BOM, so the content is written in
+                    // that encoding.
+                    using (StreamWriter sw = new StreamWriter(fs))
+                        sw.Write(content);
+                }
+                if (overwrite && File.Exists(targetPath))
+                {
+                    // File.Replace swaps the new content in under the old name in one step. It
+                    // fails when the machine holds the target open, and the old file stays intact.
+                    File.Replace(tempPath, targetPath, null);
+                }
+                else
+                {
+                    // File.Move throws IOException when the target appeared in the meantime, so a
+                    // non-overwrite upload never replaces a file.
+                    File.Move(tempPath, targetPath);
+                }
+            }
+            finally
+            {
+                // After a successful move the temporary file is gone and nothing is done here.
+                if (File.Exists(tempPath))
+                {
+                    try
+                    {
+                        File.Delete(tempPath);
+                    }
+                    catch (Exception)
+                    {
+                        // A leftover temporary file is hidden from listings, so the original
+                        // error is kept for the caller.
+                    }
+                }
+            }
+        }
+
+        private static bool IsUploadTempFile(string fileName)
+        {
+            return fileName.StartsWith(TempFilePrefix, StringComparison.OrdinalIgnoreCase)
+                && fileName.EndsWith(TempFileExtension, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
